Tsunami reports read from a feed never get a message class. Each report carries a class slot that is handed on to the map's tsunami entries, but the feed reader never fills it, so every report reaches the map with no class at all. A Warning cannot be told apart from an Advisory, a Watch or an Information Statement. The reader should take the class from the item's category element, and allow a different element name for feeds that put it elsewhere. When an item has no such element, the class should come from the words in its title. Reports where neither gives a class should carry an empty class rather than none.

Today the reader walks every descendant element of each item. It compares the upper-cased element name with a fixed set of names: title, link, description, pubDate, geo:lat, geo:long and magnitude. It copies the matching values into the public fields. Before each item, `ProcessNode` resets Title, Link, TText, Lat, Lon and Magnitude to the empty string and pubDate to `DateTime.MinValue`. It never touches TClass. The `Tsunami` constructor copies `tf.TClass` straight across, so every tsunami built from a feed gets a null class. The field exists and is passed on, but nothing ever fills it.

The class has two natural sources. The standard place in an RSS item is the `category` element. Not every warning centre uses it, and some put the class in a namespaced element instead. So I add a private `rssClass` name defaulting to "category", next to the other `rss*` names. I also add a second constructor that takes the element name, prefix included, because the comparison runs against `itm.Current.Name`, which carries the prefix just as "geo:lat" does. The existing one-argument constructor still works unchanged, so `new TsunamiReport(url)` keeps its meaning. A null or empty element name passed to the new constructor leaves the default in place, rather than matching nothing.

Many feeds have no category at all, but their titles name the message type, as in "Tsunami Warning Number 3" or "Tsunami Information Statement Number 1". So when no class element gives a value, I derive the class from the title. A static list of known classes is searched in order, case-insensitively, with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, and the first match wins. The list returns its own spelling, so "TSUNAMI WARNING" yields "Warning" rather than the shouting form. I search the title and not the description. Descriptions are long free text that often mention other classes in passing, such as a warning cancelled or a watch no longer in effect, and a title is the centre's own label for the message.

The order of the list matters because a title can hold two of the words. Warning, Advisory and Watch come first, most severe first. Information is placed before Threat on purpose: a title like "Tsunami Information Statement - No Threat" should read as Information, not Threat. A plain "Tsunami Threat Message" still finds Threat, since no earlier entry matches. This is a keyword heuristic, and it stays one. A title that names none of the classes gives the empty string.

The reset line also has to include TClass. Otherwise, once one item set a class, the next item without a category and with an unhelpful title would carry the previous class forward. The other fields are already protected from this by the reset. After the change, every report built by `ProcessNode` has a non-null TClass. It is either the element value, trimmed because category text is often padded with whitespace, or a class derived from the title, or the empty string. Callers comparing TClass with null will see a change there, and that is intended. The element value is kept as given apart from trimming. I do not map it onto the known list, because a centre's own category text is more authoritative than my keyword list.

Take an item whose title is "Tsunami Advisory Number 2" with no category element. Today the resulting `Tsunami` has TClass null. With the change, the loop leaves TClass empty, the fallback searches the title and finds "Advisory", and the tsunami carries "Advisory". Now take an item with `<category> Warning </category>` and the title "Tsunami Information Statement". Today TClass is again null. After the change it is "Warning", taken from the element, and the title is not consulted at all. An item with the title "Earthquake near coast" and no category gets the empty string.

Nothing else in the flow moves. Items without a latitude are still skipped. Items whose numbers do not parse are still dropped silently by the catch around `new Tsunami(this)`. The download and XML failure handling in `GetFeed` is untouched. The summary on `GetFeed` gains a sentence saying where each report's class comes from, so the documented behaviour matches what callers receive. If several category elements appear in one item, the last one wins, the same as for every other field in the loop.

The existing test builds a `TsunamiReport` by hand, sets Lat, Lon and Magnitude, and never calls `ProcessNode`, so it keeps its null TClass and its current outcome. A new test should feed a small RSS document from a file path through `GetFeed` and pin down several things. An item with a category gets that trimmed value. An item with only "Tsunami Warning" in its title gets "Warning". An item titled with both Information and Threat gets "Information". An item following a classified one, with no class of its own, gets the empty string and not the previous value. A report built with the two-argument constructor should also read a prefixed element name.

The helper is private and static. It depends only on the title passed in and the static list, which keeps it easy to reason about, and every new name stays inside the class, so nothing outside it needs to change.

@@ -17,6 +17,8 @@
 		private string rssLat = "geo:lat";
 		private string rssLon = "geo:long";
 		private string rssMagnitude = "magnitude";
+		private string rssClass = "category";
+		private static readonly string[] knownClasses = { "Warning", "Advisory", "Watch", "Information", "Threat" };
 
 		public string Title;
 		public string Link;
@@ -37,9 +39,19 @@
 		}
 
 		///<Summary>
+		/// Tsunami feed initializer for a feed that carries the message class in another element
+		///</Summary>
+		///<param name="URL">URL of the tsunami RSS feed</param>
+		///<param name="classElement">Name of the item element holding the message class, with its prefix if any</param>
+		public TsunamiReport(string URL, string classElement) : this(URL) {
+			if(classElement != null && classElement != string.Empty){ rssClass = classElement; }
+		}
+
+		///<Summary>
 		/// Adds a Tsunami to the list for each item of the feed that has a position and parses. A
 		/// download or XML failure is kept in FeedException; the reports added before it stay in
-		/// the list.
+		/// the list. The class of each report is taken from the item's class element or, when the
+		/// item has none, from the class named in its title; it is empty if neither gives one.
 		///</Summary>
 		public void GetFeed(ref ArrayList tlist){
 			FeedException = null;
@@ -61,7 +73,7 @@
 
 		private void ProcessNode(XPathNavigator lstNav, ref ArrayList tlist){
 			XPathNodeIterator itm = lstNav.SelectDescendants(XPathNodeType.Element, false);
-			this.Title = this.Link = this.TText = this.Lat = this.Lon = this.Magnitude = string.Empty;
+			this.Title = this.Link = this.TText = this.Lat = this.Lon = this.Magnitude = this.TClass = string.Empty;
 			this.pubDate = DateTime.MinValue;
 
 			while(itm.MoveNext()){
@@ -74,7 +86,11 @@
 				if(lname == this.rssLat.ToUpper()){ this.Lat = value; }
 				if(lname == this.rssLon.ToUpper()){ this.Lon = value; }
 				if(lname == this.rssMagnitude.ToUpper()){ this.Magnitude = value; }
+				if(lname == this.rssClass.ToUpper()){ this.TClass = value.Trim(); }
 			}
+
+			//Without a class element, take the class named in the title
+			if(this.TClass == string.Empty){ this.TClass = ClassFromTitle(this.Title); }
 
 			//Add reports with a position to list; one that does not parse is skipped
 			if(this.Lat != string.Empty){
@@ -82,5 +98,16 @@
 				catch(Exception){}
 			}
 		}
+
+		///<Summary>
+		/// Picks the message class named in a report title, in the order of the known classes;
+		/// empty if the title names none.
+		///</Summary>
+		private static string ClassFromTitle(string title){
+			foreach(string cls in knownClasses){
+				if(title.IndexOf(cls, StringComparison.OrdinalIgnoreCase) >= 0){ return cls; }
+			}
+			return string.Empty;
+		}
 	}
 }
